A heap can say where one item sits, but not which items rank at or before a given limit, such as everything due by a certain time. Today a caller has to take items off the root until one exceeds the limit and then put them all back, which disturbs a heap that only needed reading. Add two read-only queries to THeap, ItemsUpTo and CountUpTo, that take a limit and give the matching items or their number. Items equal to the limit count, both heap orders work, and the items need not come sorted. IndexOf must keep its present results.

The heap answers one search question at present. IndexOf calls FindIndex from slot 0 and returns a single slot. A caller who wants every item up to some limit gets no help from that, because IndexOf looks for one particular item by equality and stops at the first match. Other code in the program takes the root with Delete(0), and repeating that is the obvious way to gather a range, but it empties part of the heap just to read it.

The knowledge needed for a better answer is already in FindIndex. When a node is not the item sought, the search goes to slots Index * 2 + 1 and Index * 2 + 2 only if the node ranks no later than the item: a comparison of >= 0 in decreasing order, or <= 0 in increasing order. That is exactly the test for belonging to the range up to a limit. If a node fails it, everything below fails too, since no child ranks ahead of its parent.

So I want that condition to have one home. I move it into a private RanksUpTo, which takes a slot and a limit, and FindIndex calls it in place of the long inline expression. Writing the same two-sided condition a second time would be quicker, but then the range queries and IndexOf could drift apart over which subtrees they skip, and a wrong sign in one copy would only show up in one heap order.

The walk itself is a private VisitUpTo, recursive in the same way as FindIndex. It stops when the slot is past Count or when the node ranks after the limit. Otherwise it counts the node, adds its item to a list if one was passed, and goes on to both children. ItemsUpTo passes a new list, and CountUpTo passes null, so a caller who only needs a number does not pay for a list. One walk behind both methods also means that the count always agrees with the length of the list for the same heap and limit.

Take an increasing heap whose slots hold 2, 5, 3, 9, 6, 4, and look for the item 4. Under the present lines FindIndex passes slot 0, finds that 5 at slot 1 compares greater than 4 and so skips slots 3 and 4, then goes through slot 2 and returns 5. With RanksUpTo in place the same comparisons are made in the same order, and the answer is still 5.

With the same heap, ItemsUpTo with a limit of 4 gives 2, 3, 4 and CountUpTo gives 3. Only slots 0, 1, 2 and 5 are compared to the limit; 9 and 6 are never touched because 5 has already failed. With a limit of 1 the root fails at once, so the list is empty and the count is 0. The cost follows the size of the answer: each accepted node leads to at most two further checks.

I leave the result unsorted. In the example it happens to come out in order, but with a limit of 5 the walk gives 2, 5, 3, 4. Sorting would cost every caller something that a caller who handles the items in any order does not need, so the doc comment states plainly that the list follows the visiting order. An alternative is to return slots instead of items, but slots go stale as soon as the heap changes, while a list of items stays usable.

Some edges follow from reusing the condition. An item that compares equal to the limit is included, and equal items are all reported, since the walk does not stop at the first one. The limit need not be in the heap; it only has to be something the comparer accepts. An empty heap gives an empty list and 0 without calling the comparer. A heap built without a comparer probably fails on these queries once it holds anything, just as a search that has to compare does today, and I add no special treatment for it.

Both queries read Heap, Count and Order and write nothing to the heap, so element slots stay as they are. The list is a separate object, so a caller can delete from the heap while going through it. Priority queue classes derive from THeap and would inherit both methods; what their comparer expects as a limit still has to be checked before anyone relies on them there. The list type needs the System.Collections.Generic import.

Tests should pin the example above in increasing order and its mirror in decreasing order, with the limit below, equal to and beyond the stored items, plus duplicates of the limit and an empty heap. For each case the count should match the list length, and the slots should be the same before and after. A few IndexOf checks, for an item present and one absent in each order, guard the condition that moves.

@@ -4,9 +4,11 @@
  * children of slot i are at 2i+1 and 2i+2. Order picks the direction: hpIncreasing keeps the item
  * that Compare ranks smallest at the root, and any other order keeps the largest there. Delete and
  * ModifyPriority repair the heap after a change by choosing PushUp or PushDown. FindIndex searches
- * the tree but skips subtrees that the heap order rules out.
+ * the tree but skips subtrees that the heap order rules out. ItemsUpTo and CountUpTo use the same
+ * rule to reach every item that ranks no later than a limit, without changing the heap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -149,6 +151,29 @@
 			base.Assign(Source);
 		}
 
+		/// <summary>
+		/// Returns every item that ranks no later than Limit in the current order, including items
+		/// that compare equal to it. Limit need not be in the heap. The heap is only read, and the
+		/// items come in the order the slots are visited, not sorted. Example in increasing order:
+		/// with slots 2, 5, 3, 9, 6, 4 and Limit 4 the result is 2, 3, 4.
+		/// </summary>
+		public List<object> ItemsUpTo(object Limit)
+		{
+			List<object> result = new List<object>();
+			VisitUpTo(Limit, 0, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many items ItemsUpTo would give for Limit, without building the list.
+		/// </summary>
+		public int CountUpTo(object Limit)
+		{
+			int result;
+			result = VisitUpTo(Limit, 0, null);
+			return result;
+		}
+
 		public override int IndexOf(object Item)
 		{
 			int result;
@@ -169,7 +194,7 @@
 			{
 				if (object.Equals((Heap[Index] as THeapElement).Item, Item))
 					result = Index;
-				else if ((Order == THeapOrder.hpDecreasing && Compare((Heap[Index] as THeapElement).Item, Item) >= 0) || (Order == THeapOrder.hpIncreasing && Compare((Heap[Index] as THeapElement).Item, Item) <= 0))
+				else if (RanksUpTo(Index, Item))
 				{
 					result = FindIndex(Item, Index * 2 + 1);
 					if (result == -1)
@@ -177,6 +202,35 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the items from slot Index downward that rank no later than Limit, and adds them
+		/// to Items unless it is null. A node that ranks after Limit ends its branch, because
+		/// nothing below it can rank earlier.
+		/// </summary>
+		private int VisitUpTo(object Limit, int Index, List<object> Items)
+		{
+			int result = 0;
+			if (Index < Count && RanksUpTo(Index, Limit))
+			{
+				if (Items != null)
+					Items.Add((Heap[Index] as THeapElement).Item);
+				result = 1;
+				result += VisitUpTo(Limit, Index * 2 + 1, Items);
+				result += VisitUpTo(Limit, Index * 2 + 2, Items);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the item at slot Index ranks before Limit or equal to it in the current
+		/// order.
+		/// </summary>
+		private bool RanksUpTo(int Index, object Limit)
+		{
+			object item = (Heap[Index] as THeapElement).Item;
+			return (Order == THeapOrder.hpDecreasing && Compare(item, Limit) >= 0) || (Order == THeapOrder.hpIncreasing && Compare(item, Limit) <= 0);
 		}
 
 		public THeap(TCompareFunc CompareFunc)
